Code that opens the text input dialog can set a length limit and forbid empty text, but it cannot apply a rule of its own, such as refusing a name already in use. It learns the text only after the window has closed, so a refusal means reopening the dialog and handing the text back. Let a caller optionally supply a check on the trimmed text. When the check gives a reason, show it and keep the dialog open with the text intact. A check that fails with an exception should be reported, logged and treated as a refusal. Existing calls must behave as before.

On the accepting path, HandleInput sets Cancel to false, stores the trimmed text in Content and calls Close. Nothing between the built-in checks and that point lets the caller have a say. Show takes a limit, a caption, an initial text and three booleans, so any rule that depends on the caller's own data has to wait until the method returns. By then the window is gone, and a caller that dislikes the text must show its own message and call Show again with the rejected text as the description.

Take a caller that already has an item called "第一课" and a user who types "  第一课  " and presses OK. Under the present lines Content becomes "第一课", Cancel becomes false and the window closes, so the clash surfaces too late. With a check that answers "名称已存在" for that name, the new lines pass it "第一课", toast the message over the dialog and return before the result is written. If the user then changes the text to "第二课" and the check returns null, the result gets Cancel false and Content "第二课", and the window closes.

I want the check to be a function from string to string, where null or empty means accepted and anything else is the reason for refusal. A plain predicate would be smaller, but the dialog would then need a second argument for the message, and one fixed message cannot tell a duplicate name from a forbidden character. The class also has a CompleteInput event, which carries the text and a cancel flag, but it returns nothing to the dialog. The window is also created inside Show, so a caller of the static method has no chance to subscribe before it opens.

The new parameter goes last in Show and defaults to null. The question controls call Show with both five and seven positional arguments, and both forms still bind to the same parameters. With no check supplied, the helper returns true at once and the accepting path does what it does today: the same trimmed text, the same Cancel value, then Close. The field is filled in the object initializer next to the other options, so it is in place before the dialog opens.

The check receives the trimmed text because that is what ends up in Content. If it saw the raw text, "第一课 " could pass as different from "第一课" and the caller would still receive the duplicate. I compute the trimmed value once and use it for both the check and the result, so the two cannot drift apart. It runs after the built-in checks, which means a caller that permits empty text has to expect an empty string.

A check that throws needs a decision. Left alone, the exception would leave the click handler, and where it ends up probably depends on the application's unhandled exception handling; the typed text could be lost with the window. I catch it around the callback alone, toast it with the same "出现异常：" prefix, log it and treat it as a refusal. Accepting text that was never actually checked would be worse than asking the user to try again.

Two limits are worth stating. The callback runs on the UI thread as part of pressing OK, so it should be quick, and the comment above Show says so. A check that never accepts leaves the user unable to confirm, and when canCancel is false the cancel button is collapsed too, so a caller combining the two must make sure some text can pass.

Tests should pin down that omitting the check still yields the trimmed text with Cancel false, that a returned reason leaves both result properties untouched and the window open, and that null and an empty string both accept. They should also cover a throwing check, which must not close the window, and padded input, where the check and Content must see the same string.

@@ -3,7 +3,8 @@
  * and an optional cancel button, and returns the trimmed text in a TextInputResult. Show copies
  * its arguments into fields before ShowDialog. Each edit recomputes _remainCount through
  * SetRemainCount, and HandleInput reads it when OK is pressed. When the window becomes visible,
- * keyboard focus goes to the text box with the caret at the end.
+ * keyboard focus goes to the text box with the caret at the end. A caller can also pass its own
+ * check, which runs last on OK and keeps the window open when it returns a message.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,15 @@
         /// </summary>
         private int _remainCount = int.MaxValue;
 
-        public static TextInputResult Show(Window owner, int allowLength, string caption, string description, bool allowEmptyString = true, bool usedAllowLength = true, bool canCancel = true)
+        /// <summary>
+        /// 调用方的校验, 返回提示文字表示不通过, 返回空表示通过.
+        /// </summary>
+        private Func<string, string> _validate;
+
+        // validate is optional. It gets the trimmed text once the built-in checks have passed and
+        // returns the reason for refusing it, or null or an empty string to accept it. It runs on
+        // the UI thread each time OK is pressed, so it should be quick.
+        public static TextInputResult Show(Window owner, int allowLength, string caption, string description, bool allowEmptyString = true, bool usedAllowLength = true, bool canCancel = true, Func<string, string> validate = null)
         {
             try
             {
@@ -63,6 +72,7 @@
                     _allowLength = allowLength,
                     _usedAllowLength = usedAllowLength,
                     _allowEmptyString = allowEmptyString,
+                    _validate = validate,
                     CaptionTextBlock = {Text = caption},
                     InputTextBox = {Text = description},
                     CancelButton = {Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed},
@@ -119,9 +129,40 @@
                 return;
             }
 
+            // The check sees exactly the text that the caller would receive.
+            var content = InputTextBox.Text.Trim();
+            if (!PassesCallerCheck(content))
+                return;
+
             _result.Cancel = false;
-            _result.Content = InputTextBox.Text.Trim();
+            _result.Content = content;
             Close();
+        }
+
+        /// <summary>
+        /// 执行调用方的校验, 不通过时提示原因.
+        /// </summary>
+        private bool PassesCallerCheck(string content)
+        {
+            if (_validate == null) return true;
+
+            string message;
+            try
+            {
+                message = _validate(content);
+            }
+            catch (Exception ex)
+            {
+                // A check that fails counts as a refusal, so the typed text stays in the window.
+                Toaster.Toast(this, "出现异常：" + ex.Message);
+                LogHelper.WriteException(ex);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(message)) return true;
+
+            Toaster.Toast(this, message);
+            return false;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
